Pressing continue or replay on the result panel while the stars are still filling closes it at once, so an eager player never sees the stars they earned. We want an option on the panel, settable in the inspector or from code, that makes a first press during the fill show the final stars and keep the panel open; the next press then closes it and runs its callback as usual. Scenes should also be able to trigger the same completion from a tap elsewhere. The option must be off by default, so existing panels behave as they do now.

The star display is an animation that runs in small increments. FillStars adds 0.05 to the current star, waits, and repeats until the running total reaches the ratio. The wait asks for a thousandth of a second, but a coroutine resumes at most once per frame, so the real pace is one step per frame. The comment above the loop puts a ratio of 1.5 at 30 steps, which is about half a second at 60 frames per second, and a ratio near the 3.99 ceiling needs roughly 80 steps, well over a second.

Both button handlers treat a press as a request to leave, whatever the animation is doing. OKBtnClick stops all coroutines, resets the stars and hides the panel, and ReplayBtnClick does the same. Nothing in the class records that a fill is in progress, so neither handler can tell a press during the animation from one made after it. That is the gap: a quick press throws the result away before the player has seen it.

Take a ratio of 1.5 on stars that start from the reset value of 0.01, with continue pressed after 12 steps. Today star 0 stands at about 0.61 at that moment, then everything drops back to 0.01 and the panel hides. With the option on, the same press puts star 0 at 1, star 1 at 0.5 and any later star at 0.01, and the panel stays up. The second press finds no fill running and closes as before. With the option off, the first press still resets and hides.

I make this an option and not the new rule because the continue handler is already driven directly: AppTests.cs calls GameResultWidget.OKBtnClick, and that call should get what it gets today. A serialized field that defaults to false leaves existing panels alone, and a write-only property beside StarsRatio follows the way the class already exposes its settings to code.

The state I need is whether a fill is running. I set it inside FillStars and not next to the places that start the coroutine, because FillStars is public and may be started from elsewhere. It also means a ratio of 0 works without a special case: the coroutine marks itself running, the loop body never executes, and the mark is cleared before the first press can arrive. That press closes the panel straight away, which is right, since there is nothing to finish.

For ending the fill early, the obvious candidate is StopAllCoroutines, which the handlers already use. It is safe there because the panel is being hidden anyway. Here the panel stays open, and the base Widget may well run its own appearance coroutine on the same component; cutting that short could leave the panel half shown. So I have the loop check a second flag. When the waiting coroutine resumes, it sees that the fill was skipped and adds nothing more.

I keep the two flags separate on purpose. The Show overload without a ratio has no star animation of its own, so it must forget any earlier fill; otherwise, if a panel was hidden by some other route in the middle of a fill, its next plain result would swallow the first press. If one flag served both purposes, clearing it there would also halt a fill that is still running, which does not happen today. With two, that overload only stops presses from being intercepted.

The final values come straight from the ratio. Each star covers one unit, so star i gets the ratio minus i, held between the empty value and 1. I give the empty value a name and use it in ResetStarsFilling as well, so an untouched star looks the same whichever path sets it. The result can differ slightly from what the animation leaves, because the animation starts from 0.01 and moves in steps of 0.05: for 1.5 the partial star ends near 0.51 in one case and at 0.5 in the other. That is not a difference a player would notice, and the computed value is the more faithful one.

Completing the stars is a public method, so a scene can wire it to a tap on the star area or on the panel background. It returns immediately when no fill is running. A late tap therefore cannot redraw stars after the animation has ended or after the panel has closed. It does not consult the option, because anyone wiring a tap to it has already chosen the behaviour; the option only governs what the two existing buttons do.

The handlers share one small check that says whether the press has been used up. When it has, they return before touching the stored callback, so that callback is still waiting for the next press and still runs once. When it has not, they carry on as now and also clear the running mark, because StopAllCoroutines ends FillStars before it reaches its own last line. Without that, a closed panel would go on claiming to be filling.

One overlap I leave as it is. If a new result with stars is shown while an older fill is still waiting, both coroutines advance the same sprites. That is already so today, and deciding how successive results should interact is a separate question. The header comment, however, does need to change, since it describes a button press as always stopping, resetting and hiding.

Tests should pin down both settings. With the option off, one press in the middle of a fill hides the panel and runs the callback. With it on, the first press leaves the callback unrun and sets the stars to 1, 0.5 and 0.01 for a ratio of 1.5, resuming the coroutine afterwards changes no star, and the second press runs the callback exactly once. I would cover replay in the same way, and add a ratio of 0 and a plain result shown after an interrupted fill, both of which should close on the first press.

@@ -3,6 +3,8 @@
  * control through a continue or replay callback. Each Show overload stores its labels and
  * callbacks; the two that take a star ratio also start the FillStars coroutine. A button handler
  * stops that animation, resets the stars, hides the panel and runs its stored callback once.
+ * With FirstClickFinishesStars on, a click during the animation only completes the stars, and
+ * the next click closes the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	UILabel _pointsLabel;
 	[SerializeField]
 	UISprite[] _stars;
+	[SerializeField]
+	bool _firstClickFinishesStars = false;
+
+	const float EmptyStarFill = .01f;
+
+	// True from the start of FillStars until it ends, is skipped or is stopped by a button.
+	bool _isFilling = false;
+	// Tells a waiting FillStars to add no more fill when it resumes.
+	bool _fillSkipped = false;
 
 	System.Action _contCallback;
 	System.Action _replCallback;
@@ -38,7 +49,15 @@
 	/// </summary>
 	public float StarsRatio { set { _starsRatio = Mathf.Clamp(value, 0, 3.99f); } }
 
+	/// <summary>
+	/// When true, a continue or replay click during the star animation completes the stars and
+	/// keeps the panel open. When false, every click closes the panel.
+	/// </summary>
+	public bool FirstClickFinishesStars { set { _firstClickFinishesStars = value; } }
+
 	public void Show (string score, string btnText, System.Action callback) {
+		// This result has no star animation, so an earlier one must not hold back its first click.
+		_isFilling = false;
 		_contCallback = callback;
 		Score = score;
 		BtnText = btnText;
@@ -72,9 +91,12 @@
 		int currIndex = 0;
 		float truncRatio = 0;
 
+		_isFilling = true;
+		_fillSkipped = false;
+
 		// Each 0.05 step fills the current star by 0.05, so a ratio of 1.5 takes 30 steps: 20 on
 		// star 0, then 10 on star 1.
-		while (currRatio < _starsRatio) {
+		while (!_fillSkipped && currRatio < _starsRatio) {
 			// Rounding to hundredths absorbs drift from repeated float additions, so a sum such as
 			// 0.99999 counts as 1.0 and filling moves to the next star on the right step.
 			truncRatio = Mathf.Round (currRatio * 100) / 100;
@@ -83,19 +105,57 @@
 			currRatio += 0.05f;
 			yield return new WaitForSeconds (0.001f);
 		}
+
+		_isFilling = false;
+	}
+
+	/// <summary>
+	/// Puts every star at the fill the running animation is heading for. Does nothing when no
+	/// animation is running, so a late tap cannot alter the stars.
+	/// </summary>
+	public void FinishStarsFilling()
+	{
+		if (!_isFilling) {
+			return;
+		}
+
+		// The flag ends FillStars alone. StopAllCoroutines would also stop any other coroutine
+		// of a panel that stays open.
+		_fillSkipped = true;
+		_isFilling = false;
+		for (int i = 0; i < _stars.Length; i++) {
+			// Star i covers the part of the ratio between i and i + 1.
+			_stars [i].fillAmount = Mathf.Clamp (_starsRatio - i, EmptyStarFill, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the click was used to complete the stars and must not close the panel.
+	/// </summary>
+	bool UseClickToFinishStars()
+	{
+		if (!_firstClickFinishesStars || !_isFilling) {
+			return false;
+		}
+		FinishStarsFilling ();
+		return true;
 	}
 
 	public void ResetStarsFilling()
 	{
 		for (int i = 0; i < _stars.Length; i++) {
-			_stars [i].fillAmount = .01f;
+			_stars [i].fillAmount = EmptyStarFill;
 		}
 	}
 
 	public void OKBtnClick()
 	{
+		if (UseClickToFinishStars ()) {
+			return;
+		}
 		// Stopping FillStars first keeps it from adding fill after the reset below.
 		StopAllCoroutines ();
+		_isFilling = false;
 		ResetStarsFilling ();
 		Hide ();
 		if (_contCallback != null) {
@@ -108,7 +168,11 @@
 
 	public void ReplayBtnClick()
 	{
+		if (UseClickToFinishStars ()) {
+			return;
+		}
 		StopAllCoroutines ();
+		_isFilling = false;
 		ResetStarsFilling ();
 		Hide ();
 		if (_replCallback != null) {
